The receivable/payable total lookups in the pay bill proxy leave no trace of what they asked for or how the call ended. When a total looks wrong or a lookup fails, nothing from this class says which ids went out, whether one was null or just empty, or how long the server took. Please make `GetBtypeArApTotal` and `GetBtypeArApTotalByCID` diagnosable through the standard .NET trace output, in both the waiting and the callback form. For the callback form, recording the outgoing request is enough. Results, exceptions and the requests themselves must stay as they are.

The two Total operations each put their ids into a `names` array and an `args` array, wrap the pair in a `HashObject` and pass it straight to `base.Invoke<IHashObject>`. The waiting form returns whatever comes back, and the callback form passes `onSuccess` along with a null last argument. Neither writes anything anywhere. If the total is wrong, the first question is what was asked, and these methods do not answer it.

That question matters here because the ids are neighbouring parameters of the same type. A caller who swaps `btypeid` and `stypeid`, or passes null where an empty string was meant, compiles cleanly and sends a well-formed request. The keys and values are matched by position, so the best record is the finished pairing itself, taken from the same two arrays that build the request. A trace assembled from those arrays cannot drift from what is sent.

For the waiting form I want one line per call saying how it ended. I route both waiting methods through a private `InvokeTotal`, which starts a `Stopwatch`, makes the same base call with the same operation name and `HashObject`, and traces either the return or the failure. Putting a try/catch in each method would also work, but it would duplicate the timing and the message wording in two places that have to agree. A failure is traced at error level with the exception type and message and then rethrown with a bare `throw`, so the caller still receives the same exception object.

The callback form is different. Wrapping `onSuccess` to time the reply would need a handler that matches `WebServiceSucceedEventHandler<IHashObject>`, and it would put my code between the service layer and the caller's handler. The null in the last position probably stands for an absent failure handler or context, and I do not want to give it a meaning on a guess. So I trace the request just before it goes out and leave the invocation as it is. It has to come before the call, because otherwise an exception while sending would leave no record at all.

Take `GetBtypeArApTotal("00012", "")`. Today it sends the two keys and returns the reply silently. With the new lines it sends and returns the same, and the trace reads `GetBtypeArApTotal(btypeid="00012", stypeid="") returned after 35 ms` if the call takes that long. With `GetBtypeArApTotalByCID("00012", "00003", null)` the description ends in `cid=null`, without quotes, so a missing id cannot be mistaken for an empty one or for the literal text "null", which would appear quoted.

A null reply gets its own wording, `returned null`, because it would otherwise look like a normal answer. The success line is written after the try block rather than inside it, so that a trace listener that throws is not recorded as a failed lookup. The ids are passed as format arguments and never as the format string, so a brace inside an id does no harm.

I use `System.Diagnostics.Trace` because it is part of the framework and lets the application decide where the output goes. It only produces output when the build defines `TRACE`; that is the usual default, but it still has to be checked for this project. The ids end up in whatever listener is configured, which is the point of the exercise, but the contents of the reply stay out because they are business figures. I know that client code reaches this proxy for `GetArApFromBType` as well; that lookup is outside this request, and its behaviour does not change.

A test should attach a listener and pin down the description for ordinary, empty and null ids, the separate wording for a null reply, and an error line followed by the same exception when the call fails. For the callback form it should check that the request line is written before sending and that `onSuccess` is handed over untouched.

@@ -9,6 +9,8 @@
 namespace CarpaServer.Vch.Proxy {
     using Carpa.Collections;
     using Carpa.Net;
+    using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     public class PayBillServiceProxy : MoneyBillServiceProxy {
@@ -22,12 +24,13 @@
         public IHashObject GetBtypeArApTotal(string btypeid, string stypeid) {
             string[] names = new string[] { "btypeid", "stypeid" };
             object[] args = new object[] { btypeid, stypeid };
-            return base.Invoke<IHashObject>("GetBtypeArApTotal", new HashObject(names, args));
+            return InvokeTotal("GetBtypeArApTotal", names, args);
         }
 
         public void GetBtypeArApTotal(string btypeid, string stypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             string[] names = new string[] { "btypeid", "stypeid" };
             object[] args = new object[] { btypeid, stypeid };
+            Trace.TraceInformation("{0} sending, reply goes to the callback", DescribeTotal("GetBtypeArApTotal", names, args));
             base.Invoke<IHashObject>("GetBtypeArApTotal", new HashObject(names, args), onSuccess, null);
         }
 
@@ -38,13 +41,44 @@
         public IHashObject GetBtypeArApTotalByCID(string btypeid, string stypeid, string cid) {
             string[] names = new string[] { "btypeid", "stypeid", "cid" };
             object[] args = new object[] { btypeid, stypeid, cid };
-            return base.Invoke<IHashObject>("GetBtypeArApTotalByCID", new HashObject(names, args));
+            return InvokeTotal("GetBtypeArApTotalByCID", names, args);
         }
 
         public void GetBtypeArApTotalByCID(string btypeid, string stypeid, string cid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             string[] names = new string[] { "btypeid", "stypeid", "cid" };
             object[] args = new object[] { btypeid, stypeid, cid };
+            Trace.TraceInformation("{0} sending, reply goes to the callback", DescribeTotal("GetBtypeArApTotalByCID", names, args));
             base.Invoke<IHashObject>("GetBtypeArApTotalByCID", new HashObject(names, args), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends a Total request, waits for the reply and traces how the call ended. A failure is
+        /// traced and then rethrown to the caller.
+        /// </summary>
+        private IHashObject InvokeTotal(string operation, string[] names, object[] args) {
+            string request = DescribeTotal(operation, names, args);
+            Stopwatch watch = Stopwatch.StartNew();
+            IHashObject reply;
+            try {
+                reply = base.Invoke<IHashObject>(operation, new HashObject(names, args));
+            } catch (Exception ex) {
+                Trace.TraceError("{0} failed after {1} ms: {2}: {3}", request, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} {1} after {2} ms", request, reply == null ? "returned null" : "returned", watch.ElapsedMilliseconds);
+            return reply;
+        }
+
+        /// <summary>
+        /// Writes the operation with each key and its value. Values are quoted and null is not, so
+        /// a missing id can be told from an empty one.
+        /// </summary>
+        private static string DescribeTotal(string operation, string[] names, object[] args) {
+            string[] pairs = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                pairs[i] = names[i] + "=" + (args[i] == null ? "null" : "\"" + args[i] + "\"");
+            }
+            return operation + "(" + string.Join(", ", pairs) + ")";
         }
 
         /// <summary>
